Creating a shortcut today only checks whether the .lnk file exists. If an earlier shortcut for the same name is already on the desktop, in Send To or in the programs menu, it is kept even when it points at an old location of the program, and the call still reports success. Nothing can tell a shortcut that is current from one that is stale. Creating should leave a shortcut alone only when it already leads to the requested target and repair it otherwise. Callers also need a way to ask where a shortcut leads, or whether it leads to a given program, in each of the shell folders.

Today every query and update in this class rests on one fact: whether a file named after the last segment of `name`, plus ".lnk", exists in the chosen folder. `Exists` builds that path and returns `info.Exists`. In `Update`, the create branch is guarded by `if (!info.Exists)`, and its comment says so outright: an existing shortcut is left as it is, without checking or rewriting its target, and the call still returns true. The content of the shortcut is never read.

That is the gap. The settings dialog checks `IsOnDesktop(shortcut)` and `IsOnSendTo(shortcut)` and only calls `AddDesktop` or `AddSendTo` when those say the shortcut is missing. Suppose the user moves the program folder, or a second copy is installed elsewhere. The shortcut file is still there, so it counts as present, nothing is written, and the desktop entry keeps launching the old executable or nothing at all. A create call that returns true has not produced a shortcut to `target`.

I want two things. First, a create call should leave a shortcut untouched only when it already leads to the requested target, and write it again when it leads elsewhere. Second, callers need a way to read where a shortcut leads, and to ask whether it leads to a given target, for each of the shell folders the class already handles. Reading goes through the same Windows Script Host objects the class already uses. `WshShell.CreateShortcut` on a path that already holds a .lnk file opens that shortcut instead of starting an empty one, and `IWshShortcut.TargetPath` then gives the stored target. So reading needs nothing new: a `WshShellClass`, a cast to `IWshShortcut`, and no `Save`.

The same behaviour also makes the rewrite cheap. Loading the existing shortcut, setting `TargetPath` and calling `Save` probably keeps whatever else the shortcut carries, such as arguments or an icon, and changes only the target. Deleting the file first and then creating a new one would lose those properties, and it would leave a window with no shortcut if the second step failed. So the create branch keeps its shape. Its guard widens from "the file is missing" to "the file is missing, or a target was given and the shortcut does not lead there". The comment above `CreateShortcut` also has to change, because the object it returns is no longer always new.

Comparing targets needs care. What comes back from `TargetPath` is probably an absolute, expanded path. What callers pass is whatever they hold. Windows paths are not case-sensitive either. I compare both after `Path.GetFullPath` with `StringComparison.OrdinalIgnoreCase`. If `GetFullPath` throws on a malformed path, I fall back to a case-insensitive compare of the strings as written rather than treating the shortcut as wrong, so one odd string does not force a rewrite on every call. A target with odd casing, such as "c:\new\FBLOCK.exe", therefore counts as the same as a stored "C:\New\fblock.exe".

The path construction is now needed in three places, so it moves into one private helper: `Exists`, `Update` and the new reader. The comment about only the last segment of `name` being used ("Tool.exe" gives "Tool.exe.lnk", "sub\Tool" gives "Tool.lnk") moves with it, because that is where the rule now lives. Building paths the same way everywhere matters here. Reading a target from a different file than the one `Update` writes would be a quiet bug.

The reader returns a string, or null when the folder path is empty, when no shortcut file exists, or when loading it throws. I do not report read failures to the sink. A query that cannot read a shortcut is not an error the user acted on, and the existing `Exists` reports nothing either. The "points to" check returns false for an empty target, a missing shortcut, an empty stored target or a differing one. Each gets an overload taking `Environment.SpecialFolder`, like `Exists` and `Update`, so the helpers stay one-line calls.

One edge needs a decision: a create call with a null or empty target when the shortcut already exists. Today that returns true and leaves the file alone. If the new guard treated "no target" as "target differs", every such call would overwrite a good shortcut with an empty target. So the guard only considers rewriting when `target` is not empty, and an existing shortcut with no target given stays as it is. A shortcut that exists but cannot be read at all while a target is given is written again. If `CreateShortcut` itself throws on the damaged file, the existing catch reports "Could not create shortcut" and returns false, the same text as today.

For the folder helpers I add target-aware checks next to the existing ones, `IsOnDesktop(name, target)` and `IsOnSendTo(name, target)`. Programs is awkward because `IsOnPrograms(String, String)` already means name and group. A two-argument form taking a target would clash with it, so the new form is `IsOnPrograms(name, group, target)`, and a null group means the programs folder itself, as elsewhere. It builds the group folder exactly as the existing group query does, so both resolve to the same directory. That includes throwing when the programs folder path is empty, which the existing group query also does. `AddPrograms` with or without a group already ends in `Update`, so it gets the repair without any change of its own, and `DelPrograms` is untouched.

Existing callers keep compiling and keep their results. `IsOnDesktop(shortcut)` and `IsOnSendTo(shortcut)` still check only for the file. `SetReportSink` is untouched. The one visible difference is the one the task asks for: `AddDesktop`, `AddSendTo` or `AddPrograms` on a shortcut that exists but leads elsewhere now rewrites it instead of doing nothing. The settings dialog only calls those when the plain check says the shortcut is missing, so it probably sees no change until it switches to the target-aware checks. That is its own decision and stays outside this class.

Consider a concrete case. The desktop holds "FBlock.lnk" with target C:\Old\fblock.exe, and a caller runs `AddDesktop("FBlock", @"C:\New\fblock.exe")`. Today `info.Exists` is true, so the create branch skips everything and the method returns true with the shortcut still on C:\Old. With the new guard, the reader returns C:\Old\fblock.exe. After `GetFullPath` that differs from C:\New\fblock.exe even ignoring case, so the shortcut is loaded, its target is set to C:\New\fblock.exe, it is saved, and the call returns true. `IsOnDesktop("FBlock")` is true before and after. `IsOnDesktop("FBlock", @"C:\New\fblock.exe")` goes from false to true.

A second case: the same call when the shortcut already leads to C:\New\fblock.exe. The comparison matches, nothing is written, and the call returns true, as today. With `AddDesktop("FBlock", null)` on any existing shortcut, the empty-target rule keeps the file and the call returns true, also as today.

Relative targets deserve a note. If a caller passes "fblock.exe", `GetFullPath` resolves it against the current directory. The stored target was probably resolved by the shell at save time, possibly differently, so such a call may rewrite each time. Callers in this program pass an executable path they hold, which is probably absolute, so I accept that.

A test should create a shortcut to one temporary file in a temporary folder and check that the target reader returns that file. It should then call the string-folder `Update` with create and a second target, and check that the reader now returns the second and that the call returned true. Repeating the call must leave the file's last-write time alone. Further checks: a create with an empty target must not change an existing shortcut, the "points to" check must be false for a missing folder, a missing file and an empty target, and a case-only difference in the target must count as a match.

@@ -3,9 +3,11 @@
  * To folder, and the programs menu or a named group folder under it. Every path is built the same
  * way: the folder's full path, a separator, the file-name part of the given name, then ".lnk".
  * Update does the real work, making a shortcut through the Windows Script Host COM objects when
- * asked to create, and deleting the file otherwise. Failures return false and are also reported to
- * the sink set through SetReportSink, when there is one. The Desktop, SendTo and Programs helpers
- * only choose the folder and pass the call on.
+ * asked to create, and deleting the file otherwise. A shortcut that already exists but leads to
+ * another target is written again on create; GetTarget and PointsTo read where a shortcut leads,
+ * so that a stale shortcut can be told from a current one. Failures return false and are also
+ * reported to the sink set through SetReportSink, when there is one. The Desktop, SendTo and
+ * Programs helpers only choose the folder and pass the call on.
  */
 using System;
 using System.IO;
@@ -34,14 +36,79 @@
         {
             // A shell folder that the system lacks has an empty path and holds no shortcut.
             if (String.IsNullOrEmpty(folder)) return false;
+            String shortcut = ShortcutPath(folder, name);
+            FileInfo info = new FileInfo(shortcut);
+
+            return info.Exists;
+        }
+
+        public static String GetTarget(System.Environment.SpecialFolder folder, String name)
+        {
+            return GetTarget(Environment.GetFolderPath(folder), name);
+        }
+
+        /// <summary>
+        /// Reads the target path stored in the shortcut. Returns null when the folder is missing,
+        /// there is no shortcut, or the shortcut cannot be read; nothing is reported.
+        /// </summary>
+        public static String GetTarget(String folder, String name)
+        {
+            if (String.IsNullOrEmpty(folder)) return null;
+            FileInfo info = new FileInfo(ShortcutPath(folder, name));
+            if (!info.Exists) return null;
+
+            try
+            {
+                // On an existing path CreateShortcut loads the stored shortcut; nothing is saved.
+                WshShell shell = new WshShellClass();
+                IWshShortcut s = (IWshShortcut) shell.CreateShortcut(info.FullName);
+                return s.TargetPath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public static bool PointsTo(System.Environment.SpecialFolder folder, String name, String target)
+        {
+            return PointsTo(Environment.GetFolderPath(folder), name, target);
+        }
+
+        /// <summary>
+        /// True only when the shortcut exists, its target can be read, and that target names the
+        /// same file as the given one.
+        /// </summary>
+        public static bool PointsTo(String folder, String name, String target)
+        {
+            if (String.IsNullOrEmpty(target)) return false;
+            String current = GetTarget(folder, name);
+            if (String.IsNullOrEmpty(current)) return false;
+
+            return SameTarget(current, target);
+        }
+
+        private static bool SameTarget(String first, String second)
+        {
+            // Both paths are made absolute and compared without regard to case; a path that
+            // cannot be made absolute is compared as written.
+            try
+            {
+                return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static String ShortcutPath(String folder, String name)
+        {
             // Only the last segment of name is used, through FileInfo.Name: "Tool.exe" checks
             // "Tool.exe.lnk", and "sub\Tool" checks "Tool.lnk" directly in the folder.
             DirectoryInfo path = new DirectoryInfo(folder);
             FileInfo file = new FileInfo(name);
-            String shortcut = path.FullName + Path.DirectorySeparatorChar + file.Name + EXTENSION;
-            FileInfo info = new FileInfo(shortcut);
-
-            return info.Exists;
+            return path.FullName + Path.DirectorySeparatorChar + file.Name + EXTENSION;
         }
 
         public static bool Update(System.Environment.SpecialFolder folder, String target, String name, bool create)
@@ -63,20 +130,20 @@
                 return !create;
             }
 
-            DirectoryInfo path = new DirectoryInfo(folder);
-            FileInfo file = new FileInfo(name);
-            String shortcut = path.FullName + Path.DirectorySeparatorChar + file.Name + EXTENSION;
+            String shortcut = ShortcutPath(folder, name);
             FileInfo info = new FileInfo(shortcut);
             if (create)
             {
-                // An existing shortcut is left as it is, without checking or rewriting its target,
-                // and the call still returns true.
-                if (!info.Exists)
+                // An existing shortcut is kept as it is when it already leads to target, or when no
+                // target is given; one that leads elsewhere or cannot be read is written again.
+                // Either way a successful call returns true.
+                if (!info.Exists || (!String.IsNullOrEmpty(target) && !PointsTo(folder, name, target)))
                 {
                     try
                     {
-                        // CreateShortcut only builds the shortcut object for that path; nothing is
-                        // written to disk until Save.
+                        // CreateShortcut builds a new shortcut object for that path, or loads the
+                        // existing one so that only its target changes; nothing is written to disk
+                        // until Save.
                         WshShell shell = new WshShellClass();
                         IWshShortcut s = (IWshShortcut) shell.CreateShortcut(info.FullName);
                         s.TargetPath = target;
@@ -122,6 +189,11 @@
             return Exists(Environment.SpecialFolder.DesktopDirectory, name);
         }
 
+        public static bool IsOnDesktop(String name, String target)
+        {
+            return PointsTo(Environment.SpecialFolder.DesktopDirectory, name, target);
+        }
+
         public static bool AddDesktop(String name, String target)
         {
             return Update(Environment.SpecialFolder.DesktopDirectory, target, name, true);
@@ -135,6 +207,11 @@
         public static bool IsOnSendTo(String name)
         {
             return Exists(Environment.SpecialFolder.SendTo, name);
+        }
+
+        public static bool IsOnSendTo(String name, String target)
+        {
+            return PointsTo(Environment.SpecialFolder.SendTo, name, target);
         }
 
         public static bool AddSendTo(String name, String target)
@@ -175,6 +252,22 @@
             else
             {
                 return Exists(Environment.SpecialFolder.Programs, name);
+            }
+        }
+
+        public static bool IsOnPrograms(String name, String group, String target)
+        {
+            // The group folder is found as in IsOnPrograms(name, group); a null or empty group
+            // means the programs folder itself.
+            if (!String.IsNullOrEmpty(group))
+            {
+                DirectoryInfo path = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+                String folder = path.FullName + Path.DirectorySeparatorChar + group;
+                return PointsTo(folder, name, target);
+            }
+            else
+            {
+                return PointsTo(Environment.SpecialFolder.Programs, name, target);
             }
         }
 
